A scanner or upstream system that sends several barcodes quickly can put more than one line into a single TCP read. Today only the first line of each received chunk reaches the handler, and the other codes in that chunk are silently lost. Both the listening mode and the connecting mode behave this way. Users who need every scan should be able to turn on an option so that each non-empty line in a chunk goes to the handler, in order. It should be off by default, so existing setups behave exactly as before.

Both read loops work the same way. They receive up to 1024 bytes, turn them into text and pass that text through `Barcode`. According to its own summary, `Barcode` splits on CR and LF and keeps only the first piece that `TextUtility.Trim` returns. If that piece is not empty, the loop logs it and calls the handler once. Nothing else in the chunk is ever looked at.

So anything after the first line break in one read is discarded. For a chunk such as "A1\r\nA2\r\n", the handler gets "A1" and never hears about "A2". This is not a rare case on TCP. A scanner that buffers, or a gateway that batches, can easily deliver two or three codes in one segment. A MES station that misses a scan has a real gap in its data.

I want this to be opt-in. `RunServer` and `RunClient` are both used elsewhere in the program through a plain `new TcpScanner()`, and those callers may depend on the first-line-only behaviour. For example, a device might send a code followed by trailing noise on a second line. So I add a public boolean property, `SplitLines`, defaulting to false, next to `Retry`. `Retry` is the existing way this class takes configuration. A property fits better than another parameter threaded through all eight overloads, and it keeps every current call site compiling and behaving as it does now.

I also considered making `Barcode` return every line and removing the single-line path. That would change behaviour for every caller, and the task is an option, not a new default. Instead I leave `Barcode` alone and add a sibling helper, `Barcodes`. It performs the same split on '\r' and '\n', runs the pieces through `TextUtility.Trim` exactly as `Barcode` does, and collects each non-empty piece into a `List<string>`, returning them as an array. An empty content string gives an empty array. The list needs `System.Collections.Generic`, so that import goes in next to `using System;`.

Both read loops then build an array. With `SplitLines` set, it comes from `Barcodes`. Without it, it is a one-element array holding `Barcode`'s result, which is exactly what is used today. Each loop then iterates that array and skips empty entries, which keeps the old `NotEmpty` guard. It logs each barcode with the same texts as now and invokes the handler once per barcode. With the option off, the array always has one element, so the log lines, handler calls and control flow are identical to today.

The `JumpStatement.Break` handling needs care, because a loop now sits between the handler call and the read loop. In the server, `break` would now only leave the `foreach`, so I set a local `stop` flag and break the read loop right after the `foreach`. That keeps "Break ends only this connection's read loop" true. In the client, the handler's Break already does `return`, which leaves the `foreach`, the read loop and `RunClient` all at once, so nothing changes there. In both modes, a Break on one barcode drops the rest of that chunk. I say so in the existing comments next to each Break, so they stay accurate.

Here are some examples with the option on. "A1\r\nA2\r\n" calls the handler with "A1" and then "A2". With the option off, it calls it only with "A1", as today. "\r\n" alone produces no handler call in either mode. A handler that answers Break on "A1" for "A1\nA2" ends the server connection without seeing "A2". In client mode the same answer returns from `RunClient`.

One limit stays as it is. A barcode split across two reads, such as "A" in one chunk and "1\r\n" in the next, still arrives as two separate pieces in either mode. Joining partial lines across reads would mean buffering between reads and deciding when a line is complete. That is a different feature and changes the handler's timing, so it stays out of scope. The comment at the top of the file describes the chunk handling, so I rewrite that sentence to mention both behaviours. The new property gets a summary in the same Chinese style as `Retry`.

A test should feed a loopback server a single write of "A1\r\nA2\r\n". With `SplitLines` false, the handler should receive only "A1". With it true, it should receive "A1" and then "A2", in that order. A Func handler answering Break on the first code should leave the second unhandled and close the connection. The same checks apply to `RunClient` against a loopback listener. There, Break should also make `RunClient` return instead of reconnecting. A chunk of only line breaks should produce no handler call and no "Received" log line in either mode.

@@ -2,13 +2,15 @@
  * Receives barcodes over TCP, either by listening on a port or by connecting to a remote endpoint,
  * and passes each one with the peer's IP and port to a handler. Both modes loop forever, log each
  * state change and retry after the Retry interval. Each received chunk of up to 1024 bytes is cut
- * down by Barcode, and an empty read ends a connection only when Online reports the peer gone. The
+ * down by Barcode to its first line, or, when SplitLines is set, every non-empty line in it goes to
+ * the handler in order. An empty read ends a connection only when Online reports the peer gone. The
  * Action overloads always answer Continue, so only a Func handler can stop a connection.
  */
 using Apewer;
 using Apewer.Network;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -50,6 +52,21 @@
 	{
 		if (content.IsEmpty()) return "";
 		return TextUtility.Trim(content.Split(new char[] { '\r', '\n' })).First();
+	}
+
+	/// <summary>
+	/// Splits on CR and LF like Barcode, but keeps every non-empty piece returned by
+	/// TextUtility.Trim, so "A1\r\nA2\r\n" gives "A1" and "A2".
+	/// </summary>
+	private static string[] Barcodes(string content)
+	{
+		if (content.IsEmpty()) return new string[0];
+		var list = new List<string>();
+		foreach (var piece in TextUtility.Trim(content.Split(new char[] { '\r', '\n' })))
+		{
+			if (piece.NotEmpty()) list.Add(piece);
+		}
+		return list.ToArray();
 	}
 
 	/// <summary>
@@ -101,15 +118,22 @@
 								}
 								else
 								{
-									var barcode = Barcode(rev.Text());
-									if (barcode.NotEmpty())
+									var barcodes = SplitLines ? Barcodes(rev.Text()) : new string[] { Barcode(rev.Text()) };
+									var stop = false;
+									foreach (var barcode in barcodes)
 									{
+										if (barcode.IsEmpty()) continue;
 										Log("RunServer", $"Port = {realPort}", $"EndPoint = {remoteIP}:{remotePort}", $"Received", "Barcode = " + barcode);
 										var goes = handler.Invoke(remoteIP, remotePort, barcode);
-										// Break ends only this connection's read loop; the
-										// listener keeps accepting.
-										if (goes == JumpStatement.Break) break;
+										// Break ends only this connection's read loop and drops any barcodes
+										// left in the chunk; the listener keeps accepting.
+										if (goes == JumpStatement.Break)
+										{
+											stop = true;
+											break;
+										}
 									}
+									if (stop) break;
 								}
 							}
 						}
@@ -193,13 +217,14 @@
 						}
 						else
 						{
-							var barcode = Barcode(data.Text());
-							if (barcode.NotEmpty())
+							var barcodes = SplitLines ? Barcodes(data.Text()) : new string[] { Barcode(data.Text()) };
+							foreach (var barcode in barcodes)
 							{
+								if (barcode.IsEmpty()) continue;
 								Log("RunClient", $"EndPoint = " + remoteIpAndPort, $"Barcode = " + barcode);
 								var goes = handler.Invoke(ip, port, barcode);
-								// Unlike the server, Break returns from RunClient entirely and
-								// stops reconnecting.
+								// Unlike the server, Break returns from RunClient entirely, drops any
+								// barcodes left in the chunk and stops reconnecting.
 								if (goes == JumpStatement.Break) return;
 							}
 						}
@@ -254,4 +279,9 @@
 	/// </summary>
 	public int Retry { get; set; } = 1000;
 
+	/// <summary>
+	/// 为 true 时，一次收到的数据中每一行非空条码都依次交给 handler；默认为 false，只取第一行。
+	/// </summary>
+	public bool SplitLines { get; set; } = false;
+
 }
